The character select screen has a Colour tab, and it is found and sized alongside the Face and Costume tabs, but pressing it does nothing. The panel already carries a colour selection prefab and an unused slot for a current menu, yet only the Face and Costume tabs can be reached. Players cannot change their character's colours from this screen.

The Colour tab should play the toggle sound, replace the selection container with a colour picker and enlarge its own tab. Face and Costume should hide the colour picker again and bring the selection container back.

The panel's `Start` looks up three tabs, `FaceTab`, `CostumeTab` and `ColorTab`, and `ResizeButtons` treats all three the same way. The UI handling region only has `OnFaceTab` and `OnCostumeTab`. Each one publishes a toggle `MenuSoundMessage`, switches `mSelectionContainer` to the Hair or Costume mode of `ModelSelect.Mode`, and enlarges its own tab. Nothing handles the colour tab. The class also declares `PrefabColorSelect` and a `GameObject mCurMenu` field, and no code uses either. The colour tab is half built: it exists on screen and gets resized, but pressing it probably sends a message with no receiver, so nothing changes.

The missing part is a colour menu that takes the place of the selection container while the colour tab is active. The selection container swaps between hair and costume models through `SetActiveMode`, but colour is not one of the modes passed to it here. Colour picking is its own prefab, `ColorSelect`, and not a mode of `ModelSelect`. So I won't try to squeeze colours into `SelectionContainer`. Instead I'll create the `ColorSelect` prefab as a separate child of the panel and switch visibility between it and the container. The unused `mCurMenu` field already has the right name and type to hold that child, so I'll use it instead of adding another field.

I'll create the colour menu the first time it is needed, not in `Start`. Most players open the Face or Costume tabs first, and creating it late means the prefab costs nothing until someone asks for it. After that the same object is shown and hidden with `NGUITools.SetActive`, which the file already uses for the occasion banner. That way the picker keeps its state between visits to the tab. Destroying and rebuilding it each time would lose that state and cost more. When I create it, I parent it to the panel, put it at the container's local position so it fills the same spot, and reset its rotation and scale. Instantiating into a parent with a non-unit scale would otherwise leave the picker oddly sized.

The switch needs two small private helpers, one that shows the selection container and one that shows the colour menu. `OnFaceTab` and `OnCostumeTab` call the first one before setting their mode. Showing the container first means `SetActiveMode` runs on an active object. That probably matters if the container refreshes its children when the mode changes. When no colour menu has been created yet, the container helper only re-activates the container. So the Face and Costume paths behave as they do today until the colour tab has been pressed once.

There is one edge case. The panel is also built in code for the portrait menu scene, where `PortraitMode` is set on it. Whether that builder assigns `PrefabColorSelect` still has to be checked. If the prefab is missing, calling `Instantiate` would throw inside a click handler. So the colour helper returns false when there is no prefab, and it does so before hiding the container. `OnColorTab` then leaves the tabs and the container as they are. It still plays the toggle sound, because the tab was pressed. The button just doesn't switch.

Here is an example with the current code. The screen opens, and `ResizeButtons(mFaceTab)` gives `FaceTab` a scale of (1, 1.1, 1) and the other two (1, 1, 1). Pressing the colour tab changes nothing. With the new code and a prefab assigned, the same press hides the selection container, creates a child named `ColorSelect` at the container's position, and calls `ResizeButtons(mColorTab)`. `ColorTab` then gets (1, 1.1, 1), and `FaceTab` and `CostumeTab` go back to `Vector3.one`. If the player then presses Costume, the colour menu is deactivated, the container is re-activated and switched to `ModelSelect.Mode.Costume`, and `CostumeTab` becomes the enlarged tab.

The tab sizing is not changed. `ResizeButtons` already includes `mColorTab` in its array and already stretches only the height, as its comment says. The start-up behaviour also stays the same: `Start` still enlarges the Face tab and leaves the container as it is in the prefab, and no colour menu exists until it is asked for. The occasion banner logic is not touched.

The header comment only describes the Face and Costume tabs, so it will need to mention the Colour tab and the swap. The `mCurMenu` declaration gets a short comment, because its meaning is no longer obvious from its type. The public surface grows by one message handler, `OnColorTab`. That name is meant to be wired to the colour button the same way the other two handlers are probably wired to theirs. No existing public field or method changes. The portrait scene builder and `CharacterMenu` keep using the panel exactly as before.

A test for this should pin down four things. Pressing the colour tab after the face tab leaves exactly one of the container and the colour menu active. Pressing the colour tab twice creates only one `ColorSelect` child. Pressing Face after Colour restores the container in Hair mode with `FaceTab` scaled to (1, 1.1, 1). With `PrefabColorSelect` left empty, pressing the colour tab keeps the container active and leaves the tab scales unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the character select screen's tabs. The Face and Costume tabs play a toggle sound, switch
- * the SelectionContainer to Hair or Costume mode and enlarge the chosen tab. Start finds the tabs
- * and the container, shows the occasion banner only while an occasion is current, and starts with
- * the Face tab enlarged.
+ * Runs the character select screen's tabs. The Face and Costume tabs play a toggle sound, show
+ * the SelectionContainer in Hair or Costume mode and enlarge the chosen tab. The Color tab plays
+ * the same sound, hides the container in favour of a colour menu built from PrefabColorSelect on
+ * first use, and enlarges itself. Start finds the tabs and the container, shows the occasion
+ * banner only while an occasion is current, and starts with the Face tab enlarged.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public ColorSelect PrefabColorSelect;
 
     SelectionContainer mSelectionContainer;
+    // Colour menu created from PrefabColorSelect the first time the Color tab is chosen
     GameObject mCurMenu;
     Transform mFaceTab;
     Transform mCostumeTab;
@@ -73,11 +75,47 @@
         }
     }
 
+    private void ShowSelectionContainer()
+    {
+        if (mCurMenu != null)
+        {
+            NGUITools.SetActive(mCurMenu, false);
+        }
+        NGUITools.SetActive(mSelectionContainer.gameObject, true);
+    }
+
+    private bool ShowColorMenu()
+    {
+        if (mCurMenu == null)
+        {
+            if (PrefabColorSelect == null)
+            {
+                // Nothing to show; leave the selection container in place.
+                return false;
+            }
+
+            ColorSelect colorSelect = (ColorSelect)Instantiate(PrefabColorSelect);
+            mCurMenu = colorSelect.gameObject;
+            mCurMenu.name = "ColorSelect";
+
+            Transform menuTransform = mCurMenu.transform;
+            menuTransform.parent = transform;
+            menuTransform.localPosition = mSelectionContainer.transform.localPosition;
+            menuTransform.localRotation = Quaternion.identity;
+            menuTransform.localScale = Vector3.one;
+        }
+
+        NGUITools.SetActive(mSelectionContainer.gameObject, false);
+        NGUITools.SetActive(mCurMenu, true);
+        return true;
+    }
+
     #region UI handling
 
     public void OnFaceTab()
     {
         Game.Messenger.Publish(new MenuSoundMessage(MenuSoundMessage.Trigger.Toggle));
+        ShowSelectionContainer();
         mSelectionContainer.SetActiveMode(ModelSelect.Mode.Hair);
         ResizeButtons(mFaceTab);
     }
@@ -85,8 +123,18 @@
     public void OnCostumeTab()
     {
         Game.Messenger.Publish(new MenuSoundMessage(MenuSoundMessage.Trigger.Toggle));
+        ShowSelectionContainer();
         mSelectionContainer.SetActiveMode(ModelSelect.Mode.Costume);
         ResizeButtons(mCostumeTab);
     }
+
+    public void OnColorTab()
+    {
+        Game.Messenger.Publish(new MenuSoundMessage(MenuSoundMessage.Trigger.Toggle));
+        if (ShowColorMenu())
+        {
+            ResizeButtons(mColorTab);
+        }
+    }
     #endregion
 }
